Pressing stop on a running tool freezes the window: the UI thread sits waiting for the external process, up to two seconds when the tool ignores the interrupt. A stop that lands just before the next item's process starts can also miss it, leaving that item to run to its end.

Make stopping return at once, and make it reliably reach whichever process is current, with the same interrupt, two-second grace period and kill. Closing the tool must still not leave a process behind; a bounded wait there, three seconds at most, is acceptable.

StopTool runs on the UI thread; the comment in BackgroundWorker_DoWork says so itself. It sets stopRequested, refreshes the buttons, and then does the whole job of ending the process in place: it writes U+0003, sleeps in steps of 100 ms while the process is alive and the 2000 ms budget lasts, and calls Kill if the process is still running. All of that time the window cannot repaint or react. For a tool that ignores the character, that is twenty sleeps on the thread that should be drawing the output.

There is a second weakness in the same lines. The signalling is guarded by processRunner being non-null and IsRunning being true at that one instant. The worker loop tests stopRequested, asks HasMoreItems, builds the arguments and then calls StartProcess. If stop arrives after the test but before the process is up, StopTool finds nothing running and returns. The worker then starts the process and blocks in an untimed WaitForExit, which never looks at stopRequested. The item runs to its natural end although the user has asked for a stop.

Both problems come from the same split: the worker owns the process, but another thread is responsible for ending it. So I want the worker to carry out the stop too. StopTool then only records the request and refreshes the buttons, and whichever process the worker is waiting for is by construction the one that gets interrupted.

The alternative closest to the present code is to keep the signal-and-poll block and push it onto a separate thread. That frees the window but keeps the race, because the extra thread would still take a single look at IsRunning. It would also put a third thread on the same ProcessRunner. A lock around the start and the check could close the gap, but the UI thread could then wait on that lock while a process starts. Letting the worker do it needs neither.

For the worker to notice the flag, its wait cannot be untimed. I replace it with WaitForProcess, which calls the timed wait with 100 ms and looks at stopRequested each time that wait expires. A process that ends normally is still noticed as soon as it exits, since the timed wait returns early, so short items are not rounded up to a full interval. The cost is a wake-up ten times a second during a long run, which is negligible beside an external process.

After the timed wait reports an exit I still call the untimed WaitForExit. A timed wait can probably return before the last output lines have been delivered, and the present loop uses the untimed form before moving on to the next item. Ending every path in WaitForProcess with it keeps that ordering, including after a kill, where the worker today is also sitting in the untimed wait. I assume the timed overload leaves a live process alone when it returns false, so that calling it repeatedly is safe; that is worth confirming in ProcessRunner.

The interrupt itself keeps its shape: write U+0003, allow 2000 ms, and kill only if the process is still running. I add one guard. A tool that has closed its input, or exits at that very moment, may make the write throw. On the worker, an escaping exception would end the item loop and skip the kill, so the process could outlive its run. The character is only a polite request, so a failed write is ignored and the grace period and the kill still follow.

Take a tool that ignores U+0003 and would run for another minute. Under the present lines, pressing stop holds the UI thread for 20 × 100 ms and then kills the process. Under the new lines StopTool returns straight after UpdateButtons. The worker sees the flag within about 100 ms, writes the character, waits 2000 ms and kills, so the process is gone roughly 2100 ms after the press while the window keeps working.

Now take a stop that arrives while GetArguments is still building the second of three command lines. Today IsRunning is false, nothing is signalled, and the second process runs in full before the loop condition ends the run. With the new lines the second process still starts, but the first 100 ms wait expires, stopRequested is true, and the process is interrupted. The third item is never started in either case, since the loop condition is unchanged.

Finish needs separate thought, because it calls StopTool and today benefits from the blocking: when it returns, the process has normally ended or been killed. If Finish merely set a flag and the application then exited, the BackgroundWorker thread would die with it and the tool could be orphaned. So Finish has to wait for the worker, and there blocking is the right behaviour, because the tool is being closed.

For that wait I use a ManualResetEvent, workerIdle, which starts out set, is reset right before RunWorkerAsync, and is set again in a finally block in BackgroundWorker_DoWork. The finally matters because Prepare, HasMoreItems or StartProcess can throw, and a worker that has already ended must not cost Finish its full timeout. When nothing is running the event is set and Finish passes straight through. Polling isRunning would not work here: that flag is cleared in the completion handler, which probably needs the very thread Finish is blocking.

The wait is bounded at 3000 ms, more than the 100 ms interval and the 2000 ms grace period together, so the kill normally falls inside it. The bound also protects against a subclass that marshals to the UI thread from Prepare or GetArguments, where an unlimited wait would deadlock. Finish can therefore take a second longer than today at worst, and it may now also wait if it is called while the worker is still preparing. MongoTopTool2 overrides GetArguments, GetToolDirectory and OnOutputReceived with their present signatures, and none of those change.

Several comments would become false and have to follow. The one on the volatile flags says stopRequested acts between processes; it now acts during one as well. The runner field is no longer there for StopTool but for the completion handler, which detaches the line handlers from it, and the remark about clearing it needs the same correction. An exception from Kill also now surfaces on the worker instead of in the button's handler, and the completion handler probably reports it as a run error.

A test should use a small helper program that ignores U+0003 and check that the stop action returns promptly, that the process disappears after the grace period, and that no later item starts. A second case should request the stop from inside GetArguments and confirm that the process started right afterwards is still ended. A third should call Finish during a run and check that the process is gone on return, and call it when idle and check that it does not wait. An ordinary run of several items should still deliver the last output line of each one.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Volatile because the worker thread reads these flags while the UI thread sets them;
-	/// stopRequested ends the item loop between processes.
+	/// stopRequested ends the item loop and makes the worker stop the process it is waiting for.
 	/// </summary>
 	private volatile bool isRunning;
 
@@ -74,6 +74,28 @@
 	private const int StandardOutputProgress = 1;
 
 	private const int ErrorOutputProgress = 2;
+
+	/// <summary>
+	/// Milliseconds between two looks at stopRequested while the worker waits for a process.
+	/// </summary>
+	private const int StopPollInterval = 100;
+
+	/// <summary>
+	/// Milliseconds a process gets to end by itself after the U+0003 character before it is killed.
+	/// </summary>
+	private const int StopGracePeriod = 2000;
+
+	/// <summary>
+	/// Milliseconds Finish waits for the worker; more than StopPollInterval and StopGracePeriod
+	/// together, so the kill normally comes before the wait runs out.
+	/// </summary>
+	private const int FinishTimeout = 3000;
+
+	/// <summary>
+	/// Set while no worker is handling items, so Finish can wait until the current process has been
+	/// stopped.
+	/// </summary>
+	private readonly ManualResetEvent workerIdle = new ManualResetEvent(true);
 
 	protected abstract string GetArguments();
 
@@ -129,6 +151,9 @@
 		// Unsubscribes before stopping so connection changes no longer reach this instance.
 		this.workspace.RemoveStateChanged(new ConnectionChangedHandler(this.OnConnectionChanged));
 		this.StopTool();
+		// StopTool only requests the stop. Waiting here keeps the process from outliving this
+		// instance; the wait is bounded in case the worker itself needs the current thread.
+		this.workerIdle.WaitOne(FinishTimeout);
 	}
 
 	protected virtual void UpdateButtons()
@@ -218,23 +243,75 @@
 			this.backgroundWorker.DoWork += new DoWorkEventHandler(this.BackgroundWorker_DoWork);
 			this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.BackgroundWorker_ProgressChanged);
 			this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
+			// Set again by BackgroundWorker_DoWork when it ends, whether normally or by an exception.
+			this.workerIdle.Reset();
 			this.backgroundWorker.RunWorkerAsync();
 		}
 	}
 
 	private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 	{
-		// Stored in a field so StopTool, on the UI thread, can signal or kill the current process.
-		this.processRunner = new ProcessRunner();
-		this.processRunner.AddErrorReceived(new ValueCallback(this.OnOutputLine));
-		this.processRunner.AddOutputReceived(new ValueCallback(this.OnErrorLine));
-		this.Prepare();
-		// stopRequested is checked only between items; a running process is ended by StopTool,
-		// after which the loop exits before the next item.
-		while (!this.stopRequested && this.HasMoreItems())
-		{
-			this.processRunner.StartProcess(this.GetExecutablePath(), this.GetArguments());
-			this.processRunner.WaitForExit();
+		try
+		{
+			// Stored in a field so the completion handler can detach the line handlers again.
+			this.processRunner = new ProcessRunner();
+			this.processRunner.AddErrorReceived(new ValueCallback(this.OnOutputLine));
+			this.processRunner.AddOutputReceived(new ValueCallback(this.OnErrorLine));
+			this.Prepare();
+			// A stop that arrives after this check but before the process is up is still seen by
+			// WaitForProcess, so no item runs on unnoticed.
+			while (!this.stopRequested && this.HasMoreItems())
+			{
+				this.processRunner.StartProcess(this.GetExecutablePath(), this.GetArguments());
+				this.WaitForProcess(this.processRunner);
+			}
+		}
+		finally
+		{
+			// Also reached when a step above throws, so Finish never waits for a worker that has
+			// already ended.
+			this.workerIdle.Set();
+		}
+	}
+
+	/// <summary>
+	/// Waits on the worker thread until the process has ended, interrupting it once a stop is
+	/// requested.
+	/// </summary>
+	private void WaitForProcess(ProcessRunner runner)
+	{
+		// The timed wait returns as soon as the process exits, so the interval only limits how
+		// late a stop request is noticed.
+		while (!runner.WaitForExit(StopPollInterval))
+		{
+			if (this.stopRequested)
+			{
+				this.InterruptProcess(runner);
+				break;
+			}
+		}
+		// A timed wait can return before the output lines are read; the untimed one waits for them.
+		runner.WaitForExit();
+	}
+
+	/// <summary>
+	/// Asks the process to end by itself and kills it if it is still running after the grace
+	/// period.
+	/// </summary>
+	private void InterruptProcess(ProcessRunner runner)
+	{
+		try
+		{
+			runner.WriteLine("\u0003");
+		}
+		catch
+		{
+			// The write can fail when the process is exiting or has closed its input; the grace
+			// period and the kill below still apply.
+		}
+		if (!runner.WaitForExit(StopGracePeriod) && runner.IsRunning())
+		{
+			runner.Kill();
 		}
 	}
 
@@ -252,7 +329,7 @@
 		this.SetRunDuration(DateTime.Now.Subtract(this.startTime));
 		this.processRunner.RemoveErrorReceived(new ValueCallback(this.OnOutputLine));
 		this.processRunner.RemoveOutputReceived(new ValueCallback(this.OnErrorLine));
-		// Cleared so a StopTool call after completion finds no process to stop.
+		// Cleared because every run creates its own runner.
 		this.processRunner = null;
 		// The subclass hook runs before the buttons refresh and before runFinished subscribers are
 		// notified.
@@ -363,24 +440,10 @@
 		{
 			return;
 		}
+		// Only records the request, so the calling thread is not held up; the worker sees the flag
+		// in WaitForProcess and interrupts or kills the process itself.
 		this.stopRequested = true;
 		this.UpdateButtons();
-		if (this.processRunner != null && this.processRunner.IsRunning())
-		{
-			// Sends the U+0003 control character, then polls every 100 ms for up to 2000 ms (20
-			// checks) and kills the process only if it is still running.
-			this.processRunner.WriteLine("\u0003");
-			int remaining = 2000;
-			while (this.processRunner.IsRunning() && remaining > 0)
-			{
-				Thread.Sleep(100);
-				remaining -= 100;
-			}
-			if (this.processRunner.IsRunning())
-			{
-				this.processRunner.Kill();
-			}
-		}
 	}
 
 	private void OnErrorLine(string line)
